A fire that has been partly sprayed keeps whatever strength it was left at. It sits at that reduced size for the rest of the level, even if the player walks away and never comes back to it. A half-fought fire is therefore as good as a finished one.

Designers want an opt-in way to make a burning fire grow back towards its starting strength once it has gone unwatered for a while. A fire that has actually been put out must never relight. Existing fires must behave exactly as they do now unless the option is switched on.

Today the only thing that ever changes `maxEmission` after `Start` is `OnParticleCollision`. While the game is in spray mode and `SprayControl` reports spraying, every collision with the "waterSpray" object subtracts `Time.deltaTime * decreaseSpeed` as long as `maxEmission` is above 0. `Update` only reads the value. It pushes `(int)maxEmission` into each fire emitter, scales glow, smoke and sparks by their recorded shares, and sets the light to `initIntensity*(maxEmission/initMaxEmission)`. Nothing ever pushes the value back up, so the fire's strength only ever falls.

Take a fire with the default `initMaxEmission` of 41 that is sprayed down to 20 before the player turns away. With the present lines it emits 20 per emitter forever. If glow had a share of 0.5, the glow stays at `(int)(0.5*20)` = 10. The light stays at 20/41 of its starting intensity. Pressure on the player to finish a fire never builds, and that is the gap I want to close.

I want a fire that has not been watered for a configurable delay to grow back at a configurable rate, capped at `initMaxEmission`. The feature has to be opt-in. I add a `canRekindle` flag that defaults to false, plus `rekindleDelay` (3 seconds) and `rekindleSpeed` (1 emission unit per second) as public fields. That keeps them beside `decreaseSpeed` in the inspector, where designers already tune the watering side. With `canRekindle` false the new step returns immediately and `maxEmission` follows exactly the path it follows now.

The hard part is knowing when the fire was last watered. The obvious candidate is `beenWatering`, but it is only written inside `OnParticleCollision`. Unity stops calling that callback as soon as the spray stops touching the fire, so the flag keeps whatever it was last set to, which is usually true. Treating it as "currently being watered" would block regrowth forever on any fire that was sprayed even once. Instead I record `Time.time` into a private `lastWateredTime` at the same moment `maxEmission` is reduced. That is the only branch where water actually weakened the fire. Measuring the delay from that timestamp gives a reliable "time since the water last did something". `Start` also seeds `lastWateredTime` with `Time.time`, so a fire that has never been sprayed still has a sane value.

I leave `beenWatering` alone. `SprayControl` gathers every fire with `FindObjectsOfType<FireParticleControl>()` and probably reads fields like this one, so changing its meaning is a risk I don't need to take. For anything that wants to show that a fire is recovering, such as a hint or a warning, I add a public `isRekindling` flag. It is cleared at the start of every regrowth check and set only on frames when strength is actually being added. It is false whenever the option is off, the fire is out, the fire is at full strength, or the delay has not yet passed.

Putting the regrowth in its own method, called from `Update`, keeps `Update` readable. The call has to come after the `GameData.isWin` early return, so a won game never grows a fire. It also has to come before the loop that writes `minEmission`/`maxEmission` into the emitters, so the new value reaches the emitters, glow, smoke, sparks and light in the same frame. Those all derive from `maxEmission`, so none of them need changes. The light rises back towards `initIntensity` because its formula already divides by `initMaxEmission`.

Extinguished fires are the important edge case. The loop in `Update` treats `(int)(maxEmission)<1` as "out": it turns off `emit`, stops the audio and mutes it, and nothing turns either back on. If regrowth ran on such a fire, `maxEmission` would climb back over 1 while the emitters and sound stayed off. The value would say the fire is burning while nothing is visible, and the light would brighten over an empty spot. So the regrowth step uses the same integer test and refuses to touch a fire below 1. A fire at 0.7 truncates to 0 and stays out for good. A fire at 1.3 truncates to 1 and can still recover. Using the identical expression means the two places cannot disagree about which fires are out.

The cap matters too. I add `Time.deltaTime * rekindleSpeed` and clamp with `Mathf.Min` against `initMaxEmission`, so a long frame cannot overshoot. I also skip the step once `maxEmission` has reached the initial value, so a fire that was never sprayed reports `isRekindling` false. A negative `rekindleSpeed` set in the inspector would make the fire shrink on its own. I don't guard that, because it is a designer setting in the same spirit as `decreaseSpeed`, which is not guarded either.

Here are the numbers for the example above, with the option on and default settings. The fire is sprayed to 20 at time 10. Until time 13 nothing changes. From then on it gains one unit per second, so it is back at 41 around time 34. At a 0.02-second frame each step adds 0.02. The integer emitters step up once every fifty frames, while the light climbs smoothly because it uses the float. If the player returns and sprays at time 20, the fire is at about 27. `lastWateredTime` jumps to 20, the watering lowers it again, and regrowth stays paused until three unwatered seconds have passed. With the option off, the same sequence leaves the fire at 20, exactly as today.

`Time.time` does not advance while `timeScale` is 0, so a paused game neither counts down the delay nor grows fires. That matches how `Time.deltaTime` already drives the watering. I also extend the file header to say that a fire can grow back when enabled, and I add a comment on the new method stating the extinguished rule, so the existing "below 1 stops" comment stays true and the two comments agree.

A test should pin down several things. With `canRekindle` false, `maxEmission` never rises. With it true, nothing changes before `rekindleDelay` has elapsed since the last weakening collision. After the delay the value grows at `rekindleSpeed` per second and stops exactly at `initMaxEmission`. A fire whose `(int)maxEmission` is below 1 stays at its value with `isRekindling` false. A collision during regrowth restarts the delay. Winning the game stops regrowth along with everything else.

@@ -3,6 +3,9 @@
  * scales the glow, smoke, sparks and light with it. Start records each companion emitter's share
  * relative to the summed fire emission. Update applies those shares every frame, fades the looping
  * sound with distance to the car, and shuts everything off once the game is won.
+ * When canRekindle is set, a fire that is still burning but has not been weakened by water for
+ * rekindleDelay seconds grows back towards initMaxEmission at rekindleSpeed per second; a fire
+ * that has gone out stays out.
  */
 using UnityEngine;
 
@@ -26,6 +29,17 @@
 	public float initMaxEmission = 41;	//设置火焰初始最大最小范围
 	public float maxEmission = 41;	//调整火焰大小
 	public int decreaseSpeed=2;		//火焰被喷水减少的速率
+	
+	// Optional regrowth: off by default so existing fires keep their strength once reduced.
+	public bool canRekindle = false;
+	// Seconds without being weakened by water before the fire starts to grow back.
+	public float rekindleDelay = 3;
+	// Emission units regained per second while growing back, capped at initMaxEmission.
+	public float rekindleSpeed = 1;
+	// True on frames in which the fire is actually growing back.
+	public bool isRekindling = false;
+	// Time.time of the last collision that weakened the fire.
+	float lastWateredTime = 0;
 	float maxDistance;
 	float minDistance;
 
@@ -68,6 +82,7 @@
 		carTransform = Car.GetInstance().transform;
 		maxDistance = 50;
 		minDistance = 20;
+		lastWateredTime = Time.time;
 	}
 	
 	// Update is called once per frame
@@ -87,6 +102,8 @@
 			audio.mute=true;	
 			return;
 		}
+		// Regrow first so the emitters, glow, smoke, sparks and light below all use the new value.
+		Rekindle();
 		particleCount = 0;
 		for(int i = 0; i< fireParticle.Length; i++)
 		{
@@ -148,6 +165,8 @@
 				if(maxEmission>0){
 					beenWatering=true;
 					maxEmission -= Time.deltaTime * decreaseSpeed;
+					// Restart the regrowth delay every time water actually weakens the fire.
+					lastWateredTime = Time.time;
 				}
 				else{
 					beenWatering=false;
@@ -158,4 +177,26 @@
 			}
 		}
 	}
+	
+	// Lets a fire that is no longer being watered grow back towards initMaxEmission. Only a fire
+	// that is still burning can recover: once (int)maxEmission drops below 1 Update has already
+	// stopped its emitters and sound, so an extinguished fire never relights on its own.
+	void Rekindle()
+	{
+		isRekindling = false;
+		if(!canRekindle)
+		{
+			return;
+		}
+		if((int)(maxEmission)<1 || maxEmission >= initMaxEmission)
+		{
+			return;
+		}
+		if(Time.time - lastWateredTime < rekindleDelay)
+		{
+			return;
+		}
+		isRekindling = true;
+		maxEmission = Mathf.Min(initMaxEmission, maxEmission + Time.deltaTime * rekindleSpeed);
+	}
 }
